In the tags editor popup, the list of suggested tags ignores what the user types. With many tags in use, someone who remembers part of a name still has to scan the whole list, and can easily end up typing a near-duplicate instead. The suggestions should narrow as text is entered, matching any part of the name regardless of case and surrounding spaces, and come back in full when the input is empty. Picking a suggestion should also empty the input, so that leftover search text is not taken for a tag still waiting to be added.

Today AvailableTags is filled once in Open, with every suggestion that existingTags does not already contain, and after that it changes only when a tag is picked, deleted or removed from the selection. The hook that runs when NewTagText changes does one thing: it hides the unadded-tag warning. So the text in the input and the suggestions beside it have no connection, and typing part of a name gives no help in finding it.

The underlying obstacle is that AvailableTags serves two roles. It is what the popup offers, and it is also the only record of which suggestions exist. If I simply took non-matching entries out of it while the user types, nothing would remember them when the text is cleared. I therefore need a separate full list, which I call _suggestions, and AvailableTags becomes the part of that list that matches the input.

The other option is to leave AvailableTags complete and expose a second, filtered collection. That keeps the existing property's meaning, but the popup would gain nothing until its binding moved to the new name. AvailableTags is probably what the view already binds to, so narrowing that collection delivers the behaviour directly. The cost is that any code elsewhere that adds to AvailableTags itself would see its entries lost at the next keystroke; I think that is unlikely, but it still has to be checked.

For the match I want a substring test that ignores case, with the input trimmed, and blank input matching everything. A prefix test would be stricter, but names such as Tax-Deductible have a useful second half, and a user who remembers only that half should still find the tag. Ordinal comparison fits the neighbouring duplicate check in AddSuggestion, which already uses OrdinalIgnoreCase. Order stays that of the full list; ranking matches would be a separate decision.

Take suggestions Groceries, Travel and Tax-Deductible. Under the present code, typing "gro" leaves all three in AvailableTags. With the new code only Groceries remains. Typing " TA " is trimmed to "TA" and leaves only Tax-Deductible, since Travel does not contain those two letters side by side. Emptying the input rebuilds all three in their original order.

Picking a suggestion needs more thought once typing doubles as searching. At present AddSuggestion adds the tag and takes it out of AvailableTags, but leaves the input alone. If the user types "gro" and picks Groceries, "gro" would stay behind, the list would stay narrowed, and Save, which checks the input text, would probably question a fragment that was never meant as a tag. So a successful pick now clears NewTagText, and that change restores the remaining suggestions through the same hook. Everything on offer matches the text by then, so treating the text as a finished search is reasonable. The early return for a case-insensitive duplicate stays ahead of this, so a pick that adds nothing leaves the text as it was.

RemoveTag is the subtle one. It checks whether AvailableTags already contains the name before putting it back. Once that collection is narrowed, the check could miss a suggestion that exists but is hidden, and a second copy would appear later. The check has to be made against _suggestions. Then, if Travel is removed while "gro" is in the input, it goes to the end of the full list but does not show up among results it does not match; it appears once the text is cleared. If the name does match, appending it to both lists keeps them in the same relative order. With an empty input the outcome is what it is today.

DeleteAvailableTag must drop the name from both lists after the callback reports success. If it only touched AvailableTags, the deleted tag would return at the next change of the input. Open has a similar trap: text from an earlier session may still be present while the suggestions are being loaded. It rebuilds the visible list straight after loading, and the later clearing of the input triggers another rebuild if there was stale text. If the input was already empty, no change fires, which is why the explicit rebuild cannot be left to the hook alone.

Rebuilding by clearing and re-adding raises more collection notifications than a careful in-place update would. For a list of tags picked by hand I accept that in exchange for a short method that is obviously right. The constructor and Open keep their signatures, so both the banking and the transaction list view models that create this editor and open it carry on unchanged.

Tests should pin down the narrowing with mixed case and surrounding spaces, and the full list returning in order when the input is emptied. They should also cover a pick that clears the input, a tag removed while it does not match and then found exactly once after clearing, a deleted tag that stays gone after the text changes, and a second Open that starts with every suggestion despite text left from before.

@@ -47,7 +47,18 @@
     private bool _showUnaddedTagWarning;
 
     public ObservableCollection<TagItemViewModel> SelectedTags { get; } = new();
+
+    /// <summary>
+    /// Every tag that can be offered as a suggestion, whatever the input holds. Changes go here
+    /// first, so that suggestions hidden by the typed text are not lost.
+    /// </summary>
+    private readonly List<string> _suggestions = new();
+
+    /// <summary>
+    /// The entries of _suggestions that match NewTagText, in the same order.
+    /// </summary>
     public ObservableCollection<string> AvailableTags { get; } = new();
+
     public ObservableCollection<QuickTagViewModel> QuickTags { get; } = new();
 
     public TagsEditorViewModel(
@@ -98,14 +109,18 @@
             SelectedTags.Add(new TagItemViewModel(tag, this));
         }
 
-        AvailableTags.Clear();
+        _suggestions.Clear();
         foreach (var tag in availableTags)
         {
             // This check is case-sensitive, so a suggestion that differs from an existing tag only
-            // in case stays in AvailableTags.
+            // in case is still offered.
             if (!existingTags.Contains(tag))
-                AvailableTags.Add(tag);
-        }
+                _suggestions.Add(tag);
+        }
+
+        // Needed even though NewTagText is cleared below: if it is already empty, no change is
+        // raised. Text left from the last session is cleared there, which refreshes the list again.
+        RefreshAvailableTags();
         
         // Update quick tags selection state
         foreach (var quickTag in QuickTags)
@@ -144,7 +159,12 @@
             return;
 
         SelectedTags.Add(new TagItemViewModel(tag, this));
+        _suggestions.Remove(tag);
         AvailableTags.Remove(tag);
+
+        // The typed text was a search that ended in this pick. Left in place, it would look like a
+        // tag that still has to be added.
+        NewTagText = string.Empty;
     }
 
     [RelayCommand]
@@ -162,6 +182,7 @@
             return;
         }
 
+        _suggestions.Remove(tag);
         AvailableTags.Remove(tag);
 
         // Also drops the tag from the current selection, matching without regard to case.
@@ -179,13 +200,18 @@
     }
 
     /// <summary>
-    /// Puts the name back into AvailableTags so it can be picked again as a suggestion.
+    /// Puts the name back among the suggestions so it can be picked again. It shows up in
+    /// AvailableTags at once only if it matches the typed text.
     /// </summary>
     public void RemoveTag(TagItemViewModel tag)
     {
         SelectedTags.Remove(tag);
-        if (!AvailableTags.Contains(tag.Name))
-            AvailableTags.Add(tag.Name);
+        if (!_suggestions.Contains(tag.Name))
+        {
+            _suggestions.Add(tag.Name);
+            if (MatchesNewTagText(tag.Name))
+                AvailableTags.Add(tag.Name);
+        }
         
         // Update quick tag selection state
         var quickTag = QuickTags.FirstOrDefault(t => t.Name == tag.Name);
@@ -296,7 +322,8 @@
     }
 
     /// <summary>
-    /// Any edit hides the warning, so the next Save checks the new text again.
+    /// Any edit hides the warning, so the next Save checks the new text again. It also narrows or
+    /// widens the suggestions to fit the new text.
     /// </summary>
     partial void OnNewTagTextChanged(string value)
     {
@@ -304,6 +331,30 @@
         {
             ShowUnaddedTagWarning = false;
         }
+
+        RefreshAvailableTags();
+    }
+
+    /// <summary>
+    /// Rebuilds AvailableTags from _suggestions for the current text.
+    /// </summary>
+    private void RefreshAvailableTags()
+    {
+        AvailableTags.Clear();
+        foreach (var tag in _suggestions.Where(MatchesNewTagText))
+        {
+            AvailableTags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Blank text matches every tag. Otherwise the trimmed text may occur anywhere in the name,
+    /// without regard to case.
+    /// </summary>
+    private bool MatchesNewTagText(string tag)
+    {
+        return string.IsNullOrWhiteSpace(NewTagText)
+            || tag.Contains(NewTagText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
